On the weapon mastery material screen, the icons of the chosen gifts are only a display. A player who picked one gift too many has to open the item list again to correct the choice. Let the player tap a gift's icon to take that one gift out on the spot, with the usual button sound. The gifts after it should move up so no hole is left, and the icons and the start button should follow at once: with no gifts left, start must be unavailable. It should work without changes to the screen's layout data.

The screen draws its material icons once, inside Initialize. For each icon it reads the slot of the same number in Menu_PartyScript.MaterialBox, shows or hides the icon, and sets the atlas and sprite when a gift is there. Straight after that it works out can_start from isMaterialBoxBlank and applies it to the start button. Nothing in that code gives an icon any reaction to a tap, so the one route this class offers for changing the choice is pushSelectMaterial, which opens the item list. That is a long way round for dropping a single gift.

Two things are missing, then: a tap handler on the icons, and a way to redraw the icons and the button without running the whole of Initialize. Calling Initialize again from the handler is tempting, since it already does the drawing, but it needs the weapon number, which the class does not keep as a field, and it also looks at SelectMastery and MatInitFlag, which have nothing to do with removing a gift. I prefer to let the drawing half become its own method, refreshMaterials, which Initialize calls at the same point. Opening the screen then runs the same statements in the same order as today, apart from the tap setup on filled icons.

For the tap itself I could add a private push method and rely on the screen's prefab to send it a message from every icon. That would leave the feature dead until someone wires up each icon, and the handler would still have to learn which one was tapped. The class already works with NGUI widgets, so UIEventListener is the natural tool: its onClick passes the tapped GameObject, and the wiring lives in code. I assign the delegate with a plain equals sign and not with +=, because the screen is probably initialized again each time the player comes back from the item list, and stacked handlers would remove several gifts for one tap.

A listener alone is not enough, because NGUI only delivers taps to objects with a collider. Today the icons are pure display as far as this class is concerned, so I cannot count on one. setIconTouch therefore adds a widget collider when the icon has none and leaves an existing one alone. I call it only for an icon that holds a gift, after it has been activated and given its sprite. An empty slot's icon is inactive and receives no taps, so it needs no separate handling.

The handler has to turn the tapped object back into a slot. Comparing the GameObject with each entry of materialIcons gives the index directly, and the drawing code already ties icon index to slot number. Working by slot and not by item matters if the player gives several of the same item: tapping one of them must drop exactly one entry, not every entry with the same id.

The simplest removal would set the tapped slot to null. The drawing would cope, since it checks every slot for null, but the row would show a hole in the middle, and I do not know that the item list fills a hole properly when it is opened next. Moving the later gifts up by one and clearing the last slot leaves the box as if that gift had never been picked, so long as it had no holes before. That is the safer state to hand to other screens, and it reads better too. A consequence is that a second quick tap on the same spot removes the gift that has just moved there, which is consistent with one tap taking out one gift.

Take gifts A, B and C in slots 0, 1 and 2, with the other slots null. Under the present lines a tap on the first icon reaches no code in this class, and the box stays A, B, C. Under the new lines the handler finds slot 0, the shift puts B in slot 0, C in slot 1 and null in slot 2, and the last slot is set to null. The redraw then shows two icons and hides the third, and start stays available.

With only A in slot 0, the same tap leaves all slots null. isMaterialBoxBlank should then report a blank box, so can_start becomes false, and both the button's look and its collider are switched off. This is why the start button belongs in refreshMaterials together with the icons: if it stayed behind in Initialize, the player could empty the choice and still press start with nothing to give.

The shift must know where the box ends, and the number 10 already stands in three places: the icon array, the loop that fills the box and the bound in the drawing loop. A fourth and fifth copy would be easy to get wrong, so I name it MaterialMax and use it in all of them. The value is the same. The shift stops one short of the last slot, because it reads slot i + 1, and tapping the last slot skips the loop and only clears it.

As for the rest of the program, Initialize keeps its signature, the public fields keep their names, and Menu_PartyScript can go on holding this component as it does now. The gifts stay in the shared MaterialBox, so the start request probably needs no change, as it should read its gifts from that box when it is pressed. One thing still has to be checked on the real screen: if an icon already carries its own button message, a tap would trigger both that and the removal.

A test should pin down the removal from the first, a middle and the last slot of a full box, checking the order of what remains and that the last slot is null. It should also check that removing the only gift disables the start button, that one of two identical gifts survives, and that a single tap after calling Initialize twice still takes out just one gift.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Weapon mastery material screen: the weapon's current points, the gifts chosen from the item
 /// list (GilgameshPresent) and the start button. The updated mastery is shown by the Gilgamesh
-/// result screen.
+/// result screen. Tapping the icon of a chosen gift takes it out again.
 /// </summary>
 public class WeaponMasteryMaterial : MonoBehaviour
 {
@@ -23,6 +23,9 @@
 	public UISprite[] materialIcons;
 	public GameObject startButton;
 
+	/// <summary>Number of gifts that can be chosen at once.</summary>
+	private const int MaterialMax = 10;
+
 	private u_character target;
 
 	public void Initialize(int weapon, u_character target_memoria)
@@ -31,7 +34,7 @@
 		// The screen's ten material icons (rows the editor filled).
 		if (materialIcons == null)
 		{
-			materialIcons = new UISprite[10];
+			materialIcons = new UISprite[MaterialMax];
 			for (int i = 0; i < materialIcons.Length; i++)
 			{
 				materialIcons[i] = transform.Find("Material" + i).GetComponent<UISprite>();
@@ -45,7 +48,7 @@
 		{
 			Menu_PartyScript.MatInitFlag = true;
 			Menu_PartyScript.MaterialBox = new Dictionary<int, RecipeMaterial>();
-			for (int i = 0; i < 10; i++)
+			for (int i = 0; i < MaterialMax; i++)
 			{
 				Menu_PartyScript.MaterialBox.Add(i, null);
 			}
@@ -53,19 +56,63 @@
 		weaponIcon.spriteName = string.Format("Menu_ArmsIcon_{0:D2}", weapon);
 		pointLabel.text = WeaponMasteryTop.getPointText(WeaponMasteryTop.SelectMastery);
 
+		refreshMaterials();
+	}
+
+	/// <summary>Shows the chosen gifts and allows the start only when there are any.</summary>
+	private void refreshMaterials()
+	{
 		for (int i = 0; i < materialIcons.Length; i++)
 		{
-			RecipeMaterial material = i < 10 ? Menu_PartyScript.MaterialBox[i] : null;
+			RecipeMaterial material = i < MaterialMax ? Menu_PartyScript.MaterialBox[i] : null;
 			materialIcons[i].gameObject.SetActive(material != null);
 			if (material != null)
 			{
 				materialIcons[i].atlas = AssetLoader.GetItemAtlas();
 				materialIcons[i].spriteName = material.ItemData.getIconName();
+				setIconTouch(materialIcons[i]);
 			}
 		}
 		bool can_start = !Menu_PartyScript.isMaterialBoxBlank();
 		startButton.GetComponent<ItemTemplateEnabledManager>().setEnabled(can_start);
 		startButton.GetComponent<Collider>().enabled = can_start;
+	}
+
+	/// <summary>Makes the icon of a chosen gift react to a tap.</summary>
+	private void setIconTouch(UISprite icon)
+	{
+		// Without a collider the icon receives no taps.
+		if (icon.GetComponent<Collider>() == null)
+		{
+			NGUITools.AddWidgetCollider(icon.gameObject);
+		}
+		// Assigned, not added: this runs again on every refresh.
+		UIEventListener.Get(icon.gameObject).onClick = pushMaterialIcon;
+	}
+
+	/// <summary>Takes the tapped gift out of the chosen ones.</summary>
+	private void pushMaterialIcon(GameObject icon)
+	{
+		for (int i = 0; i < materialIcons.Length; i++)
+		{
+			if (materialIcons[i].gameObject == icon)
+			{
+				SoundDrv.PlaySe("se1001");
+				removeMaterial(i);
+				refreshMaterials();
+				return;
+			}
+		}
+	}
+
+	/// <summary>Removes the gift of one slot and moves the later ones up, so no hole is left.</summary>
+	private void removeMaterial(int slot)
+	{
+		for (int i = slot; i < MaterialMax - 1; i++)
+		{
+			Menu_PartyScript.MaterialBox[i] = Menu_PartyScript.MaterialBox[i + 1];
+		}
+		Menu_PartyScript.MaterialBox[MaterialMax - 1] = null;
 	}
 
 	/// <summary>Opens the item list to choose the gifts.</summary>
